Serializing a PlayInfo walks its Characters list through the list enumerator. Every step pays the enumerator's version check. This is the busiest part of writing hall-of-fame data. The bytes written and the order of entries must stay exactly as they are.

Write(HallOfFameData.PlayInfo) sends each character as its own field 1 entry: a WireType.String header, a StartSubItem, a call to Write(Character) and an EndSubItem. The list is walked with foreach over List<HallOfFameData.Character>. That goes through the list's struct enumerator, which checks the list's version on every MoveNext and copies the current item out. A hall-of-fame entry can carry a full party, and every HallOfFameData with an Info comes through here, so the per-item cost is repeated for every character written. It is the one loop on the write side of these messages.

I want to read Count once and index the list in a plain for loop. I am not changing the per-item work, which is the protocol: each character still needs its own header and sub-item, because that is what the reading side expects for field 1. I am also not touching the exact-type check inside Write(Character), because it is what throws for a subclass element. The only thing that changes is how the loop steps through the list.

The edge cases stay the same. A null Characters still skips the block. An empty list gives a count of 0, so the loop body never runs and nothing is written. A null entry still reaches StartSubItem and Write(Character) as before, and still fails at GetType. The one behaviour foreach had that indexing lacks is detecting a list changed during enumeration. Nothing inside the loop changes the list, so no caller can reach that case through this method. A test should round-trip a PlayInfo with several characters and a TankId, then check that the characters come back in the same order with their fields intact. It should also check that null and empty lists both read back with no characters.

Example: with Characters holding three entries and TankId 5, the present code writes three field 1 sub-items and then field 2 with 5. The new loop runs i = 0, 1, 2 over the cached count of 3 and writes the same three sub-items followed by the same field 2, byte for byte. With an empty list, both versions write only the TankId field.

@@ -1062,10 +1062,13 @@
 		}
 		{
 			// A null list and an empty list both write nothing, so the wire does not tell them
-			// apart.
+			// apart. The list is walked by index with its count read once, which skips the
+			// enumerator's version check on every character; nothing in the loop changes the list.
 			List<GameCommon.Message.HallOfFameData.Character> characters = obj.Characters;
 			if (characters != null) {
-				foreach (GameCommon.Message.HallOfFameData.Character item in characters) {
+				int count = characters.Count;
+				for (int i = 0; i < count; i++) {
+					GameCommon.Message.HallOfFameData.Character item = characters[i];
 					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 					// Each character gets its own header and sub-item. A null entry in the list
 					// reaches Write(Character) and throws at GetType.
